Adding or updating a task quietly skips every value whose field does not belong to the task table. An update made up only of such values even counts as a success, so a caller with a wrong field ID believes its data was saved. Callers should be able to ask, per call, for such values to be refused: nothing is written, the call gives its usual failure return, and the results message names each offending field. Callers that do not ask must keep today's behaviour, skipping included, and existing calls must compile unchanged.

The place where values get lost is Columns. It looks up the field for each value, keeps the pair only when the field is found and its Table equals TBL_TASKS ignoring case, and drops everything else. Its comment says as much, so the dropping is intended, but nothing tells the caller that it happened. Neither Add nor Update compares what came in with what came out, and the promise that results tells what went wrong does not cover it.

Update shows the consequence most clearly. It asks Columns for the pairs, and when the list is empty it returns true. An empty list has two quite different causes: the caller passed no values, or it passed values and none of them belongs to the task table. The first is a harmless no-op. The second is most likely a mistake in the request, and it is answered as a success.

Take an Update with a single value for field ID 12, where that field is called sTitle and lives in tblDtsRecords. Today Columns gives an empty list, the method returns true and sets no message. With refusal asked for, the same call returns false and the message reads "Nothing was saved, fields outside tblDtsTasks: 12 (sTitle in tblDtsRecords)." The caller can now see both that nothing happened and which field is to blame.

Add has the partial form of the same problem. Suppose the values are 31, a field named sTask in tblDtsTasks, and 99, an ID for which GetField gives null. Today Columns returns one pair, for sTask, and the task goes on to be added without a word about 99. With refusal asked for, Add returns 0 and the message ends in "99 (unknown)." A half-filled task is arguably worse than none, because someone has to notice it before it can be repaired.

I cannot simply make refusal the rule. The service controller calls recordTaskCollection.Add(fv, ref results) and srt.Update(fv, ref results), and it may well pass a mixed set of values and count on the foreign ones being skipped. So the choice has to be opt-in. An optional last parameter, rejectOtherFields, defaulting to false, keeps those calls compiling and keeps their outcome. Anything that binds to the old signatures without being recompiled would need a rebuild, which is probably fine for projects built together but worth checking.

Another way would be to always write what fits and put the skipped fields into results.Message. I decide against that. The comments on both methods say the message is empty when nothing went wrong, so a caller probably treats any text there as a failure, and a saved task would then look like an unsaved one. Throwing an exception does not fit either, since both methods already answer through a return value plus results, and a refusal is just another reason for the answer 0 or false.

The check belongs next to Columns, because it must be the exact complement of it. If the two ever disagreed, a value could be skipped without being refused. I therefore move the table comparison into one small helper, IsTaskTable, which both use. Columns keeps a value when the field is not null and IsTaskTable holds; LeftOut takes it when the field is null or IsTaskTable does not hold. The comparison itself stays OrdinalIgnoreCase against TBL_TASKS, so what Columns returns does not change.

For the message I want the ID first, since that is what the caller supplied and can search for in its own request. When the field exists, its name and table follow in brackets, which explains why it was refused; when it does not exist there is nothing more to say than unknown. All offending fields go into one message, joined by commas, so a caller with three wrong IDs does not have to discover them one call at a time. The values themselves stay out of the text, as they may be long and do not help to find the mistake.

The order of work matters in Add. The check goes in front of the line that fetches the data store, so a refused call neither reads the highest nID nor writes anything. It sits inside the existing try, because it looks up fields just as Columns does there, and an exception from that lookup should meet the same handling. In Update the call to Columns comes before the try, so I put the check directly in front of it, and a failing lookup there behaves as it does now.

The edge cases follow from that. An empty set of values has nothing to refuse, so Update still returns true for it even with refusal on, and Add goes on to create a task from the new ID and the parent ID alone. The early return for an empty column list therefore stays, and with refusal on it is reached only when no values were passed. The results object is created first when the caller hands in null, so the message always has somewhere to go. With refusal on, each field of a call that passes the check is looked up twice, which only calls that ask for it pay for; I prefer that to changing the return type of Columns.

The comments need to keep up. The one on Columns should point to where the skipped values can be found, and those on Add and Update should state the default, what refusing means and what comes back, since the skipping has so far been mentioned only on the internal method. A caller reading only the public methods has no hint of it today.

Tests should pin both modes side by side. Without the new argument, an Update holding only foreign fields still returns true with no message set, and a mixed Add still creates the task. With it, the same inputs give false and 0, the message names every foreign field and no task field, and the table has the same rows as before. A field whose table is spelled TBLDTSTASKS should pass in both modes, and a set made up only of task fields should give the same outcome whether refusal is on or off.

@@ -39,23 +39,66 @@
         }
 
         /// <summary>
-        /// The values for the task table's columns; values of other fields are left out.
+        /// The values for the task table's columns; values of other fields are left out, LeftOut tells which.
         /// </summary>
         internal static List<KeyValuePair<string, object>> Columns(DtsRecord record, FieldValueCollection values)
         {
             return values.List.Select(v => new { Field = record.Project.Fields.GetField(v.ID), v.Value })
-                .Where(v => v.Field != null && string.Equals(v.Field.Table, TBL_TASKS, StringComparison.OrdinalIgnoreCase))
+                .Where(v => v.Field != null && IsTaskTable(v.Field.Table))
                 .Select(v => new KeyValuePair<string, object>(v.Field.Name, v.Value)).ToList();
         }
 
         /// <summary>
+        /// Whether the table of a field is the task table; the case of the name does not matter.
+        /// </summary>
+        private static bool IsTaskTable(string table)
+        {
+            return string.Equals(table, TBL_TASKS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The fields of the values that Columns leaves out: the ID of each, with its name and table when
+        /// the project knows the field.
+        /// </summary>
+        private static List<string> LeftOut(DtsRecord record, FieldValueCollection values)
+        {
+            return values.List.Select(v => new { v.ID, Field = record.Project.Fields.GetField(v.ID) })
+                .Where(v => v.Field == null || !IsTaskTable(v.Field.Table))
+                .Select(v => v.ID + (v.Field == null ? " (unknown)" : " (" + v.Field.Name + " in " + v.Field.Table + ")")).ToList();
+        }
+
+        /// <summary>
+        /// Whether all values are of fields in the task table; if not, results names the other fields.
+        /// </summary>
+        internal static bool OnlyTaskFields(DtsRecord record, FieldValueCollection values, UpdatableDtsRecord.UpdateResults results)
+        {
+            List<string> leftOut = LeftOut(record, values);
+            if (leftOut.Count == 0)
+            {
+                return true;
+            }
+            results.Message = "Nothing was saved, fields outside " + TBL_TASKS + ": " + string.Join(", ", leftOut) + ".";
+            return false;
+        }
+
+        /// <summary>
         /// Adds a task with the values; results tells what went wrong, "" when nothing did.
+        /// Values of fields outside the task table are left out without a message, unless
+        /// rejectOtherFields is set: then no task is added and results names those fields.
         /// </summary>
-        public int Add(FieldValueCollection values, ref UpdatableDtsRecord.UpdateResults results)
+        /// <param name="values">The values of the task's fields.</param>
+        /// <param name="results">Tells what went wrong; created when null.</param>
+        /// <param name="rejectOtherFields">Whether a value of a field outside the task table is an error.</param>
+        /// <returns>The ID of the new task, 0 when none was added.</returns>
+        public int Add(FieldValueCollection values, ref UpdatableDtsRecord.UpdateResults results, bool rejectOtherFields = false)
         {
             results = results ?? new UpdatableDtsRecord.UpdateResults();
             try
             {
+                if (rejectOtherFields && !OnlyTaskFields(_record, values, results))
+                {
+                    return 0;
+                }
                 VNDataStore ds = _record.Project.DataStore(VNDataStore.DataStoreType.Records);
                 int id = MqCenUtils.IfNullL(ds.ExecuteScalar("SELECT MAX([nID]) FROM [" + TBL_TASKS + "]")) + 1;
                 List<KeyValuePair<string, object>> columns = Columns(_record, values);
@@ -90,10 +133,20 @@
 
         /// <summary>
         /// Writes the values to the task; results tells what went wrong, "" when nothing did.
+        /// Values of fields outside the task table are left out without a message, unless
+        /// rejectOtherFields is set: then nothing is written and results names those fields.
         /// </summary>
-        public bool Update(FieldValueCollection values, ref UpdatableDtsRecord.UpdateResults results)
+        /// <param name="values">The values of the task's fields to write.</param>
+        /// <param name="results">Tells what went wrong; created when null.</param>
+        /// <param name="rejectOtherFields">Whether a value of a field outside the task table is an error.</param>
+        /// <returns>False when something went wrong; true also when there was nothing to write.</returns>
+        public bool Update(FieldValueCollection values, ref UpdatableDtsRecord.UpdateResults results, bool rejectOtherFields = false)
         {
             results = results ?? new UpdatableDtsRecord.UpdateResults();
+            if (rejectOtherFields && !SubRecordTaskCollection.OnlyTaskFields(_record, values, results))
+            {
+                return false;
+            }
             List<KeyValuePair<string, object>> columns = SubRecordTaskCollection.Columns(_record, values);
             if (columns.Count == 0)
             {
